A factory reset always commits the defaults to persistent storage straight away. Callers sometimes want to restore factory settings in the running device only, and check or adjust them before saving. Offer that choice while keeping today's reset-and-store behaviour as the default.

Today `ResetToFactory` runs one fluent chain under the semaphore. It writes `ResetToDefaultCommand` and reads a reply up to byte 13. It then requires the reply to start with "<Resetting Factory Settings ....Complete>". After that it writes `StoreConfigurationCommand`, reads the store reply, parses it with `GetStoreConfigurationValue`, and requires 0. The reset and the store are welded together, so a caller cannot get the first step without the second.

I add an overload that takes a `bool storeConfiguration` ahead of the token. The existing `ResetToFactory(CancellationToken)` stays as is and delegates to it with `true`. Its signature is unchanged, so the interface and the existing call `ResetToFactory(cancellationToken)` in the base class still bind to it and behave the same. I prefer this to adding an optional parameter to the existing method, because that would change a member that `IConnectionManager` probably declares.

Inside the new overload I split the chain at the `Ensure` on the reset reply. The first half produces `resetResult`. If that result failed, or if the caller did not ask for a store, I return it directly. A failed reset still never sends the store command, which matches the existing comment. The second half starts again from `Link.WriteAsync(storeConfigurationCommand, ...)` and keeps the same read, parse and `Ensure` on 0 as before. Both halves return a generic `Result<T>` as `Result`, which the method already relied on when it returned the `Result<int>` chain. The semaphore still covers both steps, so nothing can slip between the reset and the store. The error texts ("Failed reset to default", "Reset failed", "Failed get responce", "Save command failed") stay untouched.

Examples: with the reply "<Resetting Factory Settings ....Complete>" and `storeConfiguration` false, the new code returns success and sends no store command. Today the only path sends the store and needs 0 back. With `true`, or through the old overload, the flow is identical to today. A reply like "<Error>" gives "Reset failed" either way. Tests should pin down that no store write happens when the flag is false, and that the old overload still sends it.

@@ -92,11 +92,20 @@
         }
 
         /// <summary>
+        /// Resets to factory defaults and stores the configuration afterwards.
+        /// </summary>
+        public Task<Result> ResetToFactory(CancellationToken cancellationToken)
+        {
+            return this.ResetToFactory(true, cancellationToken);
+        }
+
+        /// <summary>
         /// There are two steps under one lock. The reset counts only if its reply starts with the
-        /// completion text, and a failed reset never sends the store command. The store must then
+        /// completion text, and a failed reset never sends the store command. When
+        /// storeConfiguration is false the store step is skipped; otherwise the store must then
         /// report 0.
         /// </summary>
-        public async Task<Result> ResetToFactory(CancellationToken cancellationToken)
+        public async Task<Result> ResetToFactory(bool storeConfiguration, CancellationToken cancellationToken)
         {
             await this._semaphore.WaitAsync();
 
@@ -104,11 +113,17 @@
             {
                 var command = new ResetToDefaultCommand();
                 var storeConfigurationCommand = new StoreConfigurationCommand();
-                var responseResult = await this.Link.WriteAsync(command, cancellationToken)
+                var resetResult = await this.Link.WriteAsync(command, cancellationToken)
                     .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout(token => this.Link.ReadAsync(token, new byte[] { 13 }), this.Timeout, "Timeout", cancellationToken)
                         .ToResult("Failed reset to default"))
-                    .Ensure(response => response.ResponseText.StartsWith("<Resetting Factory Settings ....Complete>"), "Reset failed")
-                    .OnSuccess(response => this.Link.WriteAsync(storeConfigurationCommand, cancellationToken))
+                    .Ensure(response => response.ResponseText.StartsWith("<Resetting Factory Settings ....Complete>"), "Reset failed");
+
+                if (resetResult.IsFailure || !storeConfiguration)
+                {
+                    return resetResult;
+                }
+
+                var responseResult = await this.Link.WriteAsync(storeConfigurationCommand, cancellationToken)
                     .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout(token => this.Link.ReadAsync(token, new byte[] { 13 }), this.Timeout, "Timeout", cancellationToken)
                         .ToResult("Failed get responce"))
                     .OnSuccess(this.GetStoreConfigurationValue)
